The firmware tests compare downloaded cache files against the served image, but never confirm that those files pass the CRC check that decides whether an image may be flashed. The legacy image's cache is never compared at all. The cache test claims reuse depends on length and CRC, yet only a same-length corruption is exercised. The validator test flips a single bit at one fixed spot, never in the footer, and never tries a file that is one byte short or long. I want these cases covered so a weakened CRC or cache check fails the suite.

The check test downloads `jalnera_fw_5_99_1.bin` into the per-user cache. It confirms the cached bytes equal the served file. It then shows that a second check leaves the timestamp alone. It also shows that a cache with byte 100 flipped is replaced. Every one of these steps compares bytes with the served file. None of them runs the file through `FirmwareFileValidator`, which guards whether an image is fit to flash. The served file happens to be valid, so the byte comparison implies validity today. What the suite does not state is that the updater only leaves behind files the validator would accept.

The test's name promises reuse "while length and crc match". Only the CRC half is exercised, because the damaged copy keeps the original length. If the updater stopped looking at length, or looked at it and still kept the file, nothing would notice. A truncated cache and an over-long cache are the two missing cases. Both should send the updater back to the server, after which the cache must equal the served image again.

The legacy path has a similar gap. For a `4_30` board the test copies the served image to `fw_pcb2_latest.bin` on the server. It checks that the result says `UpdateAvailable`, reports `legacy` and points at the right cache path. It never opens that cache file. A check that returned the right path but wrote nothing, or wrote a partial download, would pass. Two lines close that gap. The first compares the cached legacy file with the served image. The second runs it through the validator. I use `Cache("fw_pcb2_latest.bin")` rather than `legacy.FilePath`, because the preceding assertion already pins them equal and this sidesteps any nullability on the result.

The validator test builds a known-good file, flips bit 0 of byte 7 and expects "CRC is not correct!". A too-short file gets "CRC Error", a wrong extension gets its own message, and a missing file gets another. That is one damaged position, and it sits early in the data. The footer itself is never damaged. Going by the test name, the footer is probably the last four bytes, holding the CRC32 of everything before it. A validator that compared only part of the footer, or read it at the wrong offset, could survive this test.

I add a small theory over offsets 0, 100, -5, -4 and -1. Negative values count from the end. Each case flips bit 7 of that byte and expects "CRC is not correct!". Offset 0 is the first data byte and 100 is a middle one. Offset -5 is the last data byte if the footer is four bytes. Offsets -4 and -1 are the first and last footer bytes. CRC32 catches every single-bit error, so each case is a firm expectation and not a probabilistic one. The file length never changes, so none of these cases can fall into the "CRC Error" branch that short files take.

Take a file of length N. Under the present lines nothing flips byte N-4. With the new theory, offset -4 maps to index N-4, that byte's top bit is inverted, and the validator must report "CRC is not correct!". Offset 100 maps to index 100, the same spot the cache test damages with 0xFF. The theory flips one bit there instead of eight, which is the tighter case.

The validator test also gains a truncated copy, good[..^1], and an extended copy with one zero byte appended. Both keep the real file's size class, so they are long enough to pass any short-file check. In both the footer no longer sits where the CRC was written. For the truncated copy the last four bytes become the last data byte plus three CRC bytes. For the extended copy they become three CRC bytes plus the zero. Either way the comparison must fail with "CRC is not correct!". A validator that searched for the CRC or tolerated trailing bytes would be caught here.

I add three small class-level helpers. `AssertValid` asserts `ValidationResult.Success` for a path. `Rejection` returns the `Error` text for a path. `WriteTemp` writes bytes into a fresh temp directory and returns the path. Each helper creates its own `FirmwareFileValidator` rather than holding one, because nothing suggests the validator is meant to be shared. The existing validator test keeps its local `v` and `Write`, since they already read well. The new theory needs a writer outside that method, which is why `WriteTemp` exists.

Inside the check test I assert validity right after the first download, and again after the timestamp check, so that the reused file is shown to be still good. Before re-checking the byte-100 damage, I assert the validator rejects the damaged cache with "CRC is not correct!". That proves the damage is of the kind the validator catches, so the updater's redownload is responding to real corruption. After the redownload I assert validity again. Then a loop writes `served[..^16]` and then the served bytes with four zero bytes appended. After each it runs the same `CheckAsync("5_20", 70211, "jalnera", "stable")` call and expects the served bytes back, valid.

The wrong-length inputs sit in a `byte[][]` built with collection expressions. The file already uses that syntax for `byte[]` literals, and the zero constants convert to byte. I avoided `new[] { ... }` with a nested collection expression, because that has no natural type to infer from. The served image is a real firmware file, so slicing off sixteen bytes and indexing byte 100 are both safe.

I considered validating the flashed image in the bootloader test as well. That image is padded to a 512-byte boundary, and its prefix is already asserted equal to the file. Validating the prefix would only repeat that equality. Validating the padded image would depend on whether the file length happens to be a multiple of 512. So the flash test stays as it is. I also left the `forceOfferOnDiff` and channel cases alone, because they concern version comparison, not file integrity.

No existing assertion is dropped or loosened, and the production types are only called the way the file already calls them. The tests run in the "update server" collection, so they stay sequential. The extra downloads in the check test go to the same server that `server.Point()` sets up.

@@ -9,6 +9,14 @@
 {
     static string Cache(string name) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TaldaLor", "fw", name);
     string Served => Path.Combine(server.Root, "firmware", "jalnera", "stable", "jalnera_fw_5_99_1.bin");
+    static void AssertValid(string path) => Assert.Equal(ValidationResult.Success, new FirmwareFileValidator().ValidateFile(path));
+    static string? Rejection(string path) => new FirmwareFileValidator().ValidateFile(path).Error;
+    static string WriteTemp(string name, byte[] data)
+    {
+        var p = Path.Combine(Directory.CreateTempSubdirectory("dash-fw").FullName, name);
+        File.WriteAllBytes(p, data);
+        return p;
+    }
 
     [Fact]
     public async Task Check_downloads_a_newer_firmware_once_and_reuses_it_while_length_and_crc_match()
@@ -21,17 +29,31 @@
         Assert.Equal((FirmwareCheckKind.UpdateAvailable, cache, "5_99 (build 1)"), (r.Kind, r.FilePath, r.LatestVersion));
         var served = File.ReadAllBytes(Served);
         Assert.Equal(served, File.ReadAllBytes(cache));
+        AssertValid(cache);
 
         var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         File.SetLastWriteTimeUtc(cache, stamp);
         await up.CheckAsync("5_20", 70211, "jalnera", "stable");
         Assert.Equal(stamp, File.GetLastWriteTimeUtc(cache));
+        AssertValid(cache);
 
         var damaged = served.ToArray();
         damaged[100] ^= 0xFF;
         File.WriteAllBytes(cache, damaged);
+        Assert.Equal("CRC is not correct!", Rejection(cache));
         await up.CheckAsync("5_20", 70211, "jalnera", "stable");
         Assert.Equal(served, File.ReadAllBytes(cache));
+        AssertValid(cache);
+
+        // A cache of the wrong length is fetched again as well.
+        byte[][] wrongLength = [served[..^16], [.. served, 0, 0, 0, 0]];
+        foreach (var wrong in wrongLength)
+        {
+            File.WriteAllBytes(cache, wrong);
+            await up.CheckAsync("5_20", 70211, "jalnera", "stable");
+            Assert.Equal(served, File.ReadAllBytes(cache));
+            AssertValid(cache);
+        }
     }
 
     [Fact]
@@ -49,6 +71,8 @@
         File.Copy(Served, Path.Combine(server.Root, "firmware", "pcb2", "fw_pcb2_latest.bin"), true);
         var legacy = await up.CheckAsync("4_30", 0, "jalnera", "stable");
         Assert.Equal((FirmwareCheckKind.UpdateAvailable, "legacy", Cache("fw_pcb2_latest.bin")), (legacy.Kind, legacy.LatestVersion, legacy.FilePath));
+        Assert.Equal(File.ReadAllBytes(Served), File.ReadAllBytes(Cache("fw_pcb2_latest.bin")));
+        AssertValid(Cache("fw_pcb2_latest.bin"));
         var old = await up.CheckAsync("4_45", 0, "jalnera", "stable");
         Assert.Equal((FirmwareCheckKind.UpToDate, "4_45"), (old.Kind, old.LatestVersion));
     }
@@ -95,9 +119,25 @@
         var damaged = good.ToArray();
         damaged[7] ^= 1;
         Assert.Equal("CRC is not correct!", v.ValidateFile(Write("damaged.bin", damaged)).Error);
+        // The footer must sit exactly at the end: one byte short or long moves it.
+        Assert.Equal("CRC is not correct!", v.ValidateFile(Write("truncated.bin", good[..^1])).Error);
+        Assert.Equal("CRC is not correct!", v.ValidateFile(Write("extended.bin", [.. good, 0])).Error);
         Assert.Equal("CRC Error", v.ValidateFile(Write("short.bin", [1, 2, 3])).Error);
         Assert.Equal("its not a binary (*.bin) file", v.ValidateFile(Write("good.hex", good)).Error);
         Assert.Equal("file is not present.", v.ValidateFile(Path.Combine(dir, "none.bin")).Error);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    [InlineData(-5)]
+    [InlineData(-4)]
+    [InlineData(-1)]
+    public void Validator_rejects_one_flipped_bit_anywhere_in_the_data_or_the_footer(int offset)
+    {
+        var damaged = File.ReadAllBytes(Served);
+        damaged[offset < 0 ? damaged.Length + offset : offset] ^= 0x80;
+        Assert.Equal("CRC is not correct!", Rejection(WriteTemp("flipped.bin", damaged)));
     }
 
     [Fact]
